A building whose GameObject name has two parts but no usable building number, such as "Tree_Big" or "0_A", throws while it wakes up, so its effect anchor is never set. A building whose name is simply not in the numbered form wakes up, but throws later when a level-up or add-seat effect is requested. Buildings without a valid number (1 or higher) should wake up normally, keep their anchor, and play neither effect. They must not hold back other buildings' level-up effects. Correctly numbered buildings should behave exactly as they do today.

The wake-up code splits the object's name on underscores and treats any name of exactly two parts as a numbered building. That is a guess about the shape of the name, not about its content. Once the guess is made, the first part goes straight into Convert.ToUInt32, which throws when the text is not a number. The anchor position is cached only after this block, so an exception here also costs the building its lookAtPosition.

Zero is the second hole, and the present code half knows about it. The queue limit is read only under a check that BuildID is above 0, but the index computed right after it is not under that check. With BuildID 0 the unsigned subtraction wraps to 4294967295, and both table lookups then ask for a row that cannot exist. So the existing check protects one lookup out of three, and the building still fails a few statements later.

The third hole is a consequence of names that are skipped on purpose. A name such as "Fountain" has one part, so nothing is assigned and config_Buildingex stays null unless something else sets it. PlayAddLvEffect reads lvUpEffect from that field directly, and PlayAddSeatEffect reads addSeatEffect from it inside its own condition. Both end in a null reference. If I only repair the parsing, "Tree_Big" and "0_A" join this group and simply fail later, so the two methods belong to the same fix.

Taking "Tree_Big" through the present lines: the split gives "Tree" and "Big", the length is 2, the conversion throws a FormatException, and the anchor is never cached. With the new lines the parse reports no number, the whole table block is skipped, and the anchor is read from the LookAtPosition child as for any other building. A later request for a level-up effect finds no row and returns without playing anything.

Taking "0_A": today BuildID becomes 0, the queue limit is skipped, idx becomes 4294967295 and the lookup fails. Afterwards 0 is refused as a building number, so it is handled just like "Tree_Big". For "3_A" the result does not move: BuildID is 3, idx is 2, and the queue limit, config and config_Buildingex all come from index 2 as before.

I want a single answer to the question of whether a name carries a building number, so I put the split, the part count, the numeric parse and the lower bound together in TryParseBuildID. The wake-up code then has one condition in front of every lookup, and idx cannot wrap because the id is at least 1. The alternative of moving the existing BuildID check outward would fix zero but leave the conversion throwing. Wrapping the block in a try and catch would hide genuine table mistakes along with bad names, which is worse than the present state.

For the parse itself, uint.TryParse on a string follows the same integer rules as Convert.ToUInt32 does, including surrounding spaces and a leading plus sign. Text, negative numbers and values too large for a uint, which throw today, come back as false. That means no name that resolves to a building now stops resolving, and the only inputs that change are those that currently end in an exception.

A number beyond the last table row is a different matter, and I leave it alone. "999_A" clearly claims to be a numbered building, so a missing row there is a data mistake that somebody should notice, whereas "Tree_Big" makes no such claim. The lookup keeps failing in that case, and I say so in a comment next to the index so that the boundary is deliberate and not forgotten.

In PlayAddLvEffect the position of the new check matters. nextPlayTime is static, so every building shares one window of 0.2 seconds. If a building without a row went through the timing branch and merely skipped the effect, it would still push the window forward and suppress a real level-up effect elsewhere. Returning before the time comparison keeps the shared state untouched. The window itself stays shared, since limiting effects across buildings looks intentional.

For the seat effect the condition already covers an empty effect name, so a test on config_Buildingex in front of it is enough. I test the row and not BuildID in both methods, because the row is what they actually read, and config_Buildingex is a public field that other code could fill for a building whose name is not parsed. Such a building keeps its effects. I do not add an empty-name check for lvUpEffect, since that concerns a row that exists but is incomplete, not a missing one.

One thing outside this class deserves a look. Charcter reads config from the building it is heading to, and for an unnumbered building that field is null. This is already so for names of one or three parts, so the situation is not new, but it now also applies to objects that used to fail on waking. Probably such buildings are never chosen as targets; that still has to be checked. The field comments on config and config_Buildingex should state that they may be unassigned, and the header should no longer suggest that every building has rows.

A test should wake buildings named "Tree_Big", "0_A", "-1_A", "Fountain" and "3_A_1", and assert that none throws, that lookAtPosition equals the child's position, and that config_Buildingex is still null. It should then call both effect methods on one of them, followed at once by PlayAddLvEffect on a numbered building with the shared window open, and expect that second effect to play. Finally "3_A" should be pinned to BuildID 3 with both rows and the queue limit taken from index 2, so the ordinary path is held in place.

@@ -1,9 +1,10 @@
 /*
- * Base for clickable buildings. _Awake parses the GameObject name and looks up the building's rows
- * in two config tables. It takes the queue limit, re-parents a shaking child and caches the
- * LookAtPosition child's position as the anchor for effects. Subclasses receive visiting
- * characters through Comming and report their queue length and messages. The remaining methods
- * play tweens and particle effects around that anchor.
+ * Base for clickable buildings. _Awake parses the GameObject name and, if it holds a building
+ * number, looks up the building's rows in two config tables, takes the queue limit and re-parents
+ * a shaking child. With or without a number it caches the LookAtPosition child's position as the
+ * anchor for effects; a building without rows plays no level-up or seat effect. Subclasses
+ * receive visiting characters through Comming and report their queue length and messages. The
+ * remaining methods play tweens and particle effects around that anchor.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,10 +18,10 @@
 
         public int maxQueuedHumanCount;
 
-        /// <summary> 建筑表 </summary>
+        /// <summary> 建筑表,名字里没有有效编号时不会赋值 </summary>
         public config_building config;
 
-        /// <summary> 建筑Ex表 </summary>
+        /// <summary> 建筑Ex表,名字里没有有效编号时不会赋值 </summary>
         public config_buildingex config_Buildingex;
 
         protected Quaternion correctDirt;
@@ -37,25 +38,19 @@
 
         public override void _Awake()
         {
-            // Only names of exactly two '_'-separated parts are parsed: "3_A" gives BuildID 3 and
-            // table index 2. Any other name leaves BuildID, config and config_Buildingex
-            // unchanged.
-            var nameParts = name.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
-            if (nameParts.Length == 2)
+            // A name without a usable building number leaves BuildID, config and
+            // config_Buildingex unchanged, and the rest of _Awake still runs.
+            uint id;
+            if (TryParseBuildID(name, out id))
             {
-                // Convert.ToUInt32 throws if the first part is not a number.
-                BuildID = System.Convert.ToUInt32(nameParts[0]);
+                BuildID = id;
 
-                if (BuildID > 0)
-                {
-                    maxQueuedHumanCount = config_building.Tabs[BuildID - 1].queueMax;
-                }
-
-                // With BuildID 0 the unsigned subtraction wraps to uint.MaxValue, so the lookups
-                // below need BuildID of at least 1.
-                uint idx = BuildID - 1;
+                // Building numbers start at 1 and table indices at 0: "3_A" gives BuildID 3 and
+                // table index 2. A number past the end of the tables is not caught here.
+                uint idx = id - 1;
 
                 config = config_building.Tabs[idx];
+                maxQueuedHumanCount = config.queueMax;
 
                 config_Buildingex = config_buildingex.Tabs[idx];
 
@@ -69,6 +64,25 @@
             //LookAtPosition父节点是自身
             lookAtPosition = transform.Find("LookAtPosition").position;
         }
+
+        /// <summary> 从"编号_名字"格式的名字里取建筑编号,编号从1开始,取不到返回false </summary>
+        static bool TryParseBuildID(string objectName, out uint id)
+        {
+            id = 0;
+
+            // Only names of exactly two '_'-separated parts can hold a number, so "3" and "3_A_1"
+            // are refused.
+            var nameParts = objectName.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (nameParts.Length != 2)
+            {
+                return false;
+            }
+
+            // "Tree_Big" and "-1_A" fail to parse. 0 is refused as well, because the table index
+            // is the number minus 1 and would wrap to uint.MaxValue.
+            return uint.TryParse(nameParts[0], out id) && id > 0;
+        }
+
         /// <summary> 建的面不一定正确对应建筑的正对面，用剪头定，箭头需要角度指向角色面向的方向 </summary>
         protected void GencorrectDirt(Transform dirt)
         {
@@ -116,6 +130,13 @@
         /// <summary> 播放添加游戏中的建筑的等级特效  </summary>
         public void PlayAddLvEffect()
         {
+            // A building without a table row has no effect to play. It returns before the timing
+            // below, so it does not use up the window that the other buildings share.
+            if (config_Buildingex == null)
+            {
+                return;
+            }
+
             // nextPlayTime is static, so all buildings share one 0.2 s window: at most one
             // level-up effect plays per 0.2 s across every building.
             if (Time.time > nextPlayTime)
@@ -126,7 +147,8 @@
         }
         public void PlayAddSeatEffect(Vector3 position)
         {
-            if (!string.IsNullOrEmpty(config_Buildingex.addSeatEffect))
+            // Skipped when the building has no table row or its row names no seat effect.
+            if (config_Buildingex != null && !string.IsNullOrEmpty(config_Buildingex.addSeatEffect))
             {
                 EffectManager.PlayAtPositon(config_Buildingex.addSeatEffect, position + config_Buildingex.addSeatEffectOffset);
             }
